When the screen bounds for the debug browser cannot be determined, the Internet Explorer window is still told to take zero width and height, so it may open as an unusable sliver. It should open at the browser's own default size and position instead, so the page stays readable.

GetWindowSize swallows every exception in an empty catch block and then falls through to return ws. As its summary says, a failure leaves all four values at zero. ShowDebugWindow copies winSize into Left, Top, Width and Height without question and then makes the window visible. A failed lookup therefore turns into an explicit request for a 0 by 0 window at the top-left corner, just as if those were real bounds. The cause is that the result has no way of saying "unknown".

I want the failure to be distinguishable, so GetWindowSize returns null from its catch block and ShowDebugWindow assigns the four properties only when it has a result. The method is private, so changing what it returns on failure does not alter anything public. Testing for a width and height above zero at the assignment would also work, but it keeps zero doing double duty as a measurement and an error marker. Computing a substitute rectangle inside the catch block is less attractive, since it would probably rely on the same screen information that has just failed. Internet Explorer has a placement of its own when nobody sets one, and that is good enough for a debug window.

Take the example in the summary: a 1920×1040 working area at 0,0 with a factor of 1.0 gives 960×1040 at 0,0, and those values are still assigned exactly as before. If reading the screen throws, the present lines assign 0 to all four properties; with the new ones none of the four is touched and Visible is still set to true. A left or top of 0 is perfectly legitimate, and it keeps working because only null means failure.

The summary's sentence about zeros becomes false and has to change too. The exception itself stays swallowed, because failing to size the window should not stop it from opening. A test should pin down that a throwing lookup leaves the bounds unassigned while the browser still becomes visible, and that a successful one passes on all four values.

@@ -51,10 +51,14 @@
                 ieApp.ToolBar = 0;
                 ieApp.StatusBar = false;
                 ieApp.MenuBar = false;
-                ieApp.Left = (int)winSize.Left;
-                ieApp.Top = (int)winSize.Top;
-                ieApp.Width = (int)winSize.Width;
-                ieApp.Height = (int)winSize.Height;
+                // Without known bounds the browser keeps its own default placement.
+                if (winSize != null)
+                {
+                    ieApp.Left = (int)winSize.Left;
+                    ieApp.Top = (int)winSize.Top;
+                    ieApp.Width = (int)winSize.Width;
+                    ieApp.Height = (int)winSize.Height;
+                }
                 ieApp.Visible = true;
                 SHDocVw.InternetExplorer wb = ieApp;
                 //#MATRIX-6010 끝
@@ -76,7 +80,8 @@
         /// <summary>
         /// Example: a 1920×1040 working area at 0,0 with a factor of 1.0 gives 960×1040 at 0,0, so
         /// the width is halved and the height kept. The primary screen is used when the owner's
-        /// screen number is -1. Any exception leaves all four values at zero.
+        /// screen number is -1. Any exception makes the result null, which tells a failed lookup
+        /// apart from real bounds.
         /// </summary>
         private static WindowSize GetWindowSize(Window owner)
         {
@@ -107,6 +112,8 @@
             }
             catch
             {
+                // The bounds are unknown; zeros would be taken for a real size.
+                return null;
             }
 
             return ws;
